When the collection is changed on a worker thread, handlers that belong to another UI thread are queued on their dispatcher. They still receive the original Add, Remove, Replace or Move details. By the time such a handler runs, the collection may have changed again, so the index and item it is told about can be wrong. A bound list can then fall out of step with its source, or throw an inconsistency error. Delayed subscribers should always get a notification that is still true when it arrives. Same-thread subscribers should keep the exact change details.

OnCollectionChanged walks the invocation list of the overridden CollectionChanged event and treats each handler separately. If the handler's target is a DispatcherObject whose dispatcher is not the current thread, the handler is queued with BeginInvoke at DataBind priority. Otherwise it runs at once. In both cases it receives the same NotifyCollectionChangedEventArgs instance, e, that the base class built for the change that just happened.

That is sound for the synchronous path, where the collection still looks exactly as e describes. The asynchronous path is different. The comment above the BeginInvoke call already admits that the collection may have changed again before the handler runs. Index-based arguments describe one moment, though. An Add carries the new item and its index, a Remove carries the old index, and Move and Replace carry positions as well. A collection view or ItemContainerGenerator on the UI thread checks those positions against what it reads back from the collection. Stale positions either corrupt the view or raise the familiar "ItemsControl is inconsistent with its items source" error. Collections like Tournament's Players are probably filled with Add and Remove from the game logic rather than through ReplaceRange, so they are the ones exposed.

A concrete case shows it. The collection holds [A, B]. A worker thread adds C, then removes A, before the UI dispatcher gets to run. Today the UI handler first receives Add with item C at index 2, while the collection it reads back is [B, C] and has no index 2. Then it receives Remove with item A at index 0, although A is long gone and index 0 now holds B. With the change, that handler receives two Reset notifications, re-reads [B, C] each time, and stays consistent whatever happened in between.

A Reset is the one change description that stays true however much the collection has moved on, because it asks the listener to re-read everything. So when a handler is marshalled, I hand it a Reset instead of e. If e is already a Reset, as it is for ReplaceRange and NotifyItemUpdate, it passes through unchanged, so the existing callers of those two methods see no difference. The substitute arguments are built at most once per OnCollectionChanged call and shared by every marshalled handler in that call. They are built only when some handler actually needs marshalling, so a collection with only same-thread subscribers allocates nothing extra. The choice sits in a small private static helper so the rule is stated in one place, and the comments at the BeginInvoke call and on OnCollectionChanged now say what a delayed handler receives.

I considered the other routes the code suggests. Switching BeginInvoke to a synchronous Invoke would keep the arguments accurate. But it would block the game thread on the UI thread and risk a deadlock whenever the UI thread waits on game logic. Snapshotting the collection into the event arguments would not help either, because the view reads the live collection, not the arguments. Marshalling the mutation itself onto the dispatcher would change when Add and Remove take effect for the code that calls them, and callers rely on the collection being updated immediately.

The cost is that a remote list view refreshes fully instead of incrementally. That can lose selection or scroll position on busy lists. For tables and tournament summaries that is acceptable, and better than an exception. Handlers on the calling thread and handlers whose target is not a DispatcherObject keep receiving e exactly as before, including Add and Remove details. The loop-variable capture of handler stays as it was. I copy the shared arguments into a local before the lambda so the closure never depends on later assignments.

This does not remove the basic race of a UI thread reading while a worker thread writes. No locking exists here and none is added. It only stops the notifications from making claims that are no longer true. Several Resets may still queue up for one burst of changes. Coalescing them would be a separate improvement.

A test should create a dispatcher on a second thread and subscribe a handler whose target is a DispatcherObject living there. It should then add and remove items from the test thread and assert that the queued handler only ever sees NotifyCollectionChangedAction.Reset. A plain handler on the test thread should still get Add with the right index and item. A Reset raised through NotifyItemUpdate should arrive as the very same instance on both paths.

@@ -21,7 +21,9 @@
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises <see cref="CollectionChanged"/> event.
+        /// Raises <see cref="CollectionChanged"/> event. Handlers that already run on the right thread
+        /// receive <paramref name="e"/> unchanged; handlers queued to another dispatcher receive a Reset
+        /// instead, since the change described by <paramref name="e"/> may be stale when they run.
         /// </summary>
         /// <param name="e">The event argument.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -32,6 +34,9 @@
                 // Each handler is dispatched separately because subscribers may belong to
                 // different UI threads.
                 var delegates = eh.GetInvocationList();
+
+                // Built on first need and shared by every handler that is marshalled.
+                NotifyCollectionChangedEventArgs marshalledArgs = null;
 
                 foreach (NotifyCollectionChangedEventHandler handler in delegates)
                 {
@@ -44,8 +49,16 @@
                     if (dispatcher != null && !dispatcher.CheckAccess()) 
                     {
                         // The handler is queued asynchronously at DataBind priority. By the time
-                        // it runs, the collection may have changed again.
-                        dispatcher.BeginInvoke((Action)(() => handler(this, e)), DispatcherPriority.DataBind);
+                        // it runs, the collection may have changed again, so indices and items
+                        // carried by Add, Remove, Replace and Move may no longer match what the
+                        // handler reads back. It is therefore told to reset and re-read instead.
+                        if (marshalledArgs == null)
+                        {
+                            marshalledArgs = CreateMarshalledArgs(e);
+                        }
+
+                        var args = marshalledArgs;
+                        dispatcher.BeginInvoke((Action)(() => handler(this, args)), DispatcherPriority.DataBind);
                     }
                     else
                     {
@@ -53,6 +66,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the arguments delivered to a handler that runs later on its own dispatcher. A Reset
+        /// is passed on as it is; any other change becomes a Reset, which stays valid whatever the
+        /// collection holds when the handler finally runs.
+        /// </summary>
+        /// <param name="e">The arguments of the change as it happened.</param>
+        /// <returns>Arguments that are safe to deliver asynchronously.</returns>
+        private static NotifyCollectionChangedEventArgs CreateMarshalledArgs(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return e;
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
 
         /// <summary>
